Give all change log rows of one logging call the same change date. Today, when a record is created or several of its fields change at once, each row in tsChangeLog gets its own clock reading, so the rows of a single save carry slightly different ChangeDate values. Nobody can reliably tell which field changes belong together, and a save can even straddle a second or a day. Every row written by one call should carry one identical ChangeDate. Existing callers, the logged fields, values, change types, users and the table layout must stay as they are.

The row writer, mWrite, builds the parameters for one tsChangeLog row and passes DateTime.Now as the "Date" parameter. The methods that log a whole Recordset call it once per field inside a foreach. Every row therefore reads the clock again, and between two readings there is at least a glGetNextRecordID call and an INSERT. The fields of one save end up with ChangeDate values that are close but not equal.

That matters because nothing else in a row says which rows were written together. The row holds LogID, EntityID, RecordID, SubEntity, FieldName, the two values, ChangeType, ChangeDate and UserName. Grouping by record, user and date is the obvious way to rebuild one save, and it fails when the dates drift. Rounding to the second only hides the drift until a save crosses a second boundary, and two quick saves by the same user would then merge into one.

Take a new customer bank record, which the program logs under "Customers" with the sub entity "BankData", and suppose three fields are filled. At present the three rows could get times such as 10:15:02.990, 10:15:03.004 and 10:15:03.018, which are three dates in two different seconds. With one reading per call, all three carry the single time taken at the start, say 10:15:02.990. FieldName, NewValue and the change type of each row are what they are now.

The smallest fix is another argument on mWrite for the date. I don't like it: that method already takes nine arguments, four of them strings in a row for sub entity, field, old and new value, and the nine would be joined by a tenth that each loop has to remember to compute outside itself. Someone writing a new loop could pass DateTime.Now inline and bring the problem back. What the rows of one call share is really one thing: client, entity, record, sub entity, change type, user and now the date. So I put these into a small private class, LogAction, which fixes the date when it is created and offers a Write that takes only the field name and the two values.

The same class is the natural home for the rule about values. Three methods currently read gbChangeLogWithValues and then repeat the bValues conditional for each value they hand on. With LogAction the setting is read once in the constructor and applied in Write, so callers pass the real values and cannot forget to blank them. For a single change such as "Inactive" from "0" to "-1" on a contact, an entity that keeps values still stores "0" and "-1", and one that does not still stores two empty strings, exactly as the present conditionals give.

Deletion needs a little care. The current method writes one row with an empty field name and empty values, and never asks whether the entity keeps values. If the constructor always asked, each deletion would cost an additional query for an answer that has no effect. I therefore skip the lookup when the type is mlTypeDelete, and a short comment says why. A later change that wants to store values on deletion would have to lift that condition.

Several details should not move. The LogID is still drawn per row, right before the insert, so the order of rows within a call can still be read from it as far as those numbers ascend. The record ID stays a string in LogAction and is converted in Write, so a call that logs nothing still converts nothing. A null sub entity still becomes an empty string. The overload with sUser passes that user on, and sCols is filled in the same loop with the same comma-separated names. The public signatures are untouched, so callers compile as before.

The shared date covers one call, not a whole business transaction. If a caller logs a customer and its bank data in two calls, those get two dates, since tying them together would need something passed in from outside. The clock is still local time through DateTime.Now, because switching to UTC would make new rows disagree with those already stored. I state the one-date rule in the class summary, as anyone querying the table will want to rely on it.

A test should log a Recordset with at least two filled fields and check that the resulting rows have different LogID values but exactly one distinct ChangeDate, and do the same for the old/new comparison with two differing fields. It is also worth pinning that an entity without the setting still gets empty values, and that a deletion still produces one row with an empty field name. Two separate calls should not be asserted to have different dates, because the clock may return the same value twice.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Change log (tsChangeLog): one row per changed field of a record; the entity name is
     /// resolved through tsEntities. Old/new values are kept only for entities set to log values.
+    /// All rows written by one call carry the same change date, so they can be grouped by it.
     /// </summary>
     public static class ChangeLogMethods
     {
@@ -19,27 +20,24 @@
         /// <summary>Logs a new record with each filled field of rs.</summary>
         public static bool gbWriteChangeLogNew(ClientInfo oClientInfo, string sEntity, string sRecordID, string sSubEntity, Recordset rs)
         {
-            int lEntityID = mlGetEntityID(oClientInfo, sEntity);
-            bool bValues = gbChangeLogWithValues(oClientInfo, lEntityID);
+            var oAction = new LogAction(oClientInfo, sEntity, sRecordID, sSubEntity, mlTypeNew, oClientInfo.oClientProperties.sCurrentUser);
             foreach (Field oField in rs.Fields)
                 if (oField.sValue.Length > 0)
-                    mWrite(oClientInfo, lEntityID, sRecordID, sSubEntity, oField.Name, "", bValues ? oField.sValue : "", mlTypeNew, oClientInfo.oClientProperties.sCurrentUser);
+                    oAction.Write(oField.Name, "", oField.sValue);
             return true;
         }
 
         /// <summary>Logs the deletion of a record (or of its sub entity).</summary>
         public static bool gbWriteChangeLogDelete(ClientInfo oClientInfo, string sEntity, string sRecordID, string sSubEntity)
         {
-            mWrite(oClientInfo, mlGetEntityID(oClientInfo, sEntity), sRecordID, sSubEntity, "", "", "", mlTypeDelete, oClientInfo.oClientProperties.sCurrentUser);
+            new LogAction(oClientInfo, sEntity, sRecordID, sSubEntity, mlTypeDelete, oClientInfo.oClientProperties.sCurrentUser).Write("", "", "");
             return true;
         }
 
         /// <summary>Logs one changed field with its old and new value.</summary>
         public static bool gbWriteChangeLogChange(ClientInfo oClientInfo, string sEntity, string sRecordID, string sSubEntity, string sField, string sOldValue, string sNewValue)
         {
-            int lEntityID = mlGetEntityID(oClientInfo, sEntity);
-            bool bValues = gbChangeLogWithValues(oClientInfo, lEntityID);
-            mWrite(oClientInfo, lEntityID, sRecordID, sSubEntity, sField, bValues ? sOldValue : "", bValues ? sNewValue : "", mlTypeChange, oClientInfo.oClientProperties.sCurrentUser);
+            new LogAction(oClientInfo, sEntity, sRecordID, sSubEntity, mlTypeChange, oClientInfo.oClientProperties.sCurrentUser).Write(sField, sOldValue, sNewValue);
             return true;
         }
 
@@ -53,14 +51,13 @@
         /// <summary>As above for user sUser; sCols gets the changed column names, comma-separated.</summary>
         public static bool gbWriteChangeLogChange(ClientInfo oClientInfo, string sEntity, string sRecordID, string sSubEntity, Recordset rsOld, Recordset rsNew, string sUser, ref string sCols)
         {
-            int lEntityID = mlGetEntityID(oClientInfo, sEntity);
-            bool bValues = gbChangeLogWithValues(oClientInfo, lEntityID);
+            var oAction = new LogAction(oClientInfo, sEntity, sRecordID, sSubEntity, mlTypeChange, sUser);
             foreach (Field oField in rsNew.Fields)
             {
                 if (!rsOld.Fields.get_bItemExists(oField.Name)) continue;
                 string sOld = rsOld[oField.Name].sValue;
                 if (sOld == oField.sValue) continue;
-                mWrite(oClientInfo, lEntityID, sRecordID, sSubEntity, oField.Name, bValues ? sOld : "", bValues ? oField.sValue : "", mlTypeChange, sUser);
+                oAction.Write(oField.Name, sOld, oField.sValue);
                 sCols = string.IsNullOrEmpty(sCols) ? oField.Name : sCols + "," + oField.Name;
             }
             return true;
@@ -69,13 +66,36 @@
         private static int mlGetEntityID(ClientInfo oClientInfo, string sEntity) =>
             DataMethods.glGetDBValuePQ(oClientInfo, "EntityID", "tsEntities", "EntityName=@Name", new QueryParams().AddParamString("Name", sEntity));
 
-        private static void mWrite(ClientInfo oClientInfo, int lEntityID, string sRecordID, string sSubEntity, string sField, string sOld, string sNew, int lType, string sUser)
+        /// <summary>One logged action on a record; all rows it writes carry the same change type, user and change date.</summary>
+        private sealed class LogAction
         {
-            var oParams = new QueryParams().AddParamInt("LogID", RecordID.glGetNextRecordID(oClientInfo, "tsChangeLog")).AddParamInt("Entity", lEntityID)
-                .AddParamInt("Rec", DataTypeFunctions.glCInt(sRecordID)).AddParamString("Sub", sSubEntity ?? "").AddParamString("Field", sField)
-                .AddParamString("Old", sOld).AddParamString("New", sNew).AddParamInt("Type", lType).AddParamDateTime("Date", DateTime.Now).AddParamString("User", sUser);
-            DataMethods2.glDBExecutePQ(oClientInfo, "INSERT INTO tsChangeLog (LogID, EntityID, RecordID, SubEntity, FieldName, OldValue, NewValue, ChangeType, ChangeDate, UserName) " +
-                "VALUES (@LogID, @Entity, @Rec, @Sub, @Field, @Old, @New, @Type, @Date, @User)", oParams);
+            private readonly ClientInfo moClientInfo;
+            private readonly string msRecordID, msSubEntity, msUser;
+            private readonly int mlEntityID, mlType;
+            private readonly bool mbValues;
+            private readonly DateTime mdDate = DateTime.Now;
+
+            public LogAction(ClientInfo oClientInfo, string sEntity, string sRecordID, string sSubEntity, int lType, string sUser)
+            {
+                moClientInfo = oClientInfo;
+                msRecordID = sRecordID;
+                msSubEntity = sSubEntity ?? "";
+                msUser = sUser;
+                mlType = lType;
+                mlEntityID = mlGetEntityID(oClientInfo, sEntity);
+                // A deletion row has no values, so the setting is not read for it.
+                mbValues = lType != mlTypeDelete && gbChangeLogWithValues(oClientInfo, mlEntityID);
+            }
+
+            /// <summary>Writes one row; the values are left empty unless the entity keeps them.</summary>
+            public void Write(string sField, string sOld, string sNew)
+            {
+                var oParams = new QueryParams().AddParamInt("LogID", RecordID.glGetNextRecordID(moClientInfo, "tsChangeLog")).AddParamInt("Entity", mlEntityID)
+                    .AddParamInt("Rec", DataTypeFunctions.glCInt(msRecordID)).AddParamString("Sub", msSubEntity).AddParamString("Field", sField)
+                    .AddParamString("Old", mbValues ? sOld : "").AddParamString("New", mbValues ? sNew : "").AddParamInt("Type", mlType).AddParamDateTime("Date", mdDate).AddParamString("User", msUser);
+                DataMethods2.glDBExecutePQ(moClientInfo, "INSERT INTO tsChangeLog (LogID, EntityID, RecordID, SubEntity, FieldName, OldValue, NewValue, ChangeType, ChangeDate, UserName) " +
+                    "VALUES (@LogID, @Entity, @Rec, @Sub, @Field, @Old, @New, @Type, @Date, @User)", oParams);
+            }
         }
     }
 }
